Add, Update and Delete on BLDGComponentType each carry their own full copy of the same transaction sequence: begin, run the database work, commit on success, roll back on failure, roll back and report on an exception. Only the transaction name, the work itself and the error number differ. Any correction to the sequence has to be made three times, and the copies can drift apart. We want the sequence to be written once and used by all three operations. Callers must notice nothing: transaction names, error numbers 2031, 2032 and 2033, and returned results stay as they are.

The three public operations here are one algorithm written out three times. Each starts a transaction, checks that it started, calls an internal method that does the work, commits if that succeeds, rolls back if it does not, and in the catch rolls back and attaches an error. I want to read that algorithm in one place and see at a glance what is particular to each operation.

What really varies is small. Add uses the name A_1057_6087, calls AddInternal and reports 2031. Update uses U_1057_6087, UpdateInternal and 2032. Delete uses D_1057_6087, DeleteInternal and 2033. Everything else is the same statements in the same order, apart from comments. Even those have begun to differ: the catch in Update has no comment on its rollback, while the catches in Add and Delete do.

The cost of the repetition is mostly about safety. The transaction name is typed four times in each method: at the begin, at the commit and at both rollbacks. A slip in one of the rollback names compiles without complaint and would only matter on a failure path, which is the path least likely to be exercised. When the name is a single parameter, begin, commit and rollback cannot disagree within one run.

So the shape I settle on is a private method, RunInTransaction, which takes the transaction name, the error number and the work to perform. Each public operation becomes a single return statement that supplies its three values. The overrides keep their signatures, and their summaries remain true because each one still performs its own operation and returns a result object.

For the body of the shared method I reuse the sequence that Add has today, rather than writing a new one. That sequence is already what all three do, so keeping its structure is the surest way to keep the order of calls and the combination of results. Only the literals and the call to AddInternal give way to parameters, and the comments that speak of adding become neutral, since they would be false when the method runs an update or a delete.

I consider smaller helpers, for example one that decides between commit and rollback and another that handles the exception. That would leave the begin call, the success check and the try block repeated in every method, and the name would still be passed around several times. The sequence only makes sense as a whole, so it should move as a whole. Switching on an operation kind inside the shared method is also possible, but then the name, number and call for each operation would sit away from the method they belong to.

The work is passed as a Func of Result, which lives in System, and the catch already relies on Exception from that namespace, so no new using directive is needed. It does require a framework version that has Func, which is probably the case but worth confirming in the project settings. I pass a lambda that makes the call rather than the bare method name, so the expression being evaluated is the same parameterless call as now, and it converts to Result by the same rules. A lambda also stays valid if the internal method has optional parameters.

Take an add that works. Today BeginTransaction is called with A_1057_6087, AddInternal returns a successful result, CommitTransaction is called with A_1057_6087, and the commit's result is what the caller receives. With the shared method, transactionName holds A_1057_6087, the lambda calls AddInternal, and the commit is made under that same name. The caller again receives the commit's result, not the one AddInternal produced.

Now take an update in which UpdateInternal throws an InvalidOperationException. Today the assignment never completes, so result still holds the successful value from BeginTransaction. The catch adds the outcome of RollBackTransaction for U_1057_6087 and then a new Result with 2032, ResultSeverity.Error and the exception. In the shared method the operation call throws at the same point, result holds the same value from the begin call, and the two additions happen in the same order with errorNumber equal to 2032.

The quieter paths need the same care. If BeginTransaction does not succeed, its result goes straight back and neither the work nor a rollback is attempted. If DeleteInternal returns a failure, that failure is combined with the rollback result for D_1057_6087, and no 2033 is added because nothing was thrown. Both hold in the shared method because the check after the begin and the else branch keep their places.

The present sequence has a questionable corner that I leave alone on purpose. When CommitTransaction returns an unsuccessful result without throwing, that result is returned and no rollback follows. Whether this is a fault depends on what the commit does internally when it fails, which still has to be checked. Changing it here would alter results, and this work promises not to. If it does turn out to need attention, it will be one place to adjust instead of three.

The error number is a long parameter. The present code casts the literal to long before constructing the Result, presumably to pick the intended constructor, and a parameter already typed as long selects the same one without the cast. The call sites can pass plain 2031, 2032 and 2033, because an integer literal converts to long implicitly.

Nothing else has to move with this. The base class refers to the nested BLDGComponentTypeBaseData type through this class name, and the building tests mention BLDGComponentType by name; neither depends on how the three operations are written inside. The new method is private, so it adds nothing to the public surface. The only trace a caller could find is an extra frame in the stack of an exception that escapes, for instance one thrown by BeginTransaction, which is outside the try both before and after.

A test should pin the sequence for each operation separately, since the remaining risk is a mismatched trio of arguments. With a substitute for the transaction calls and the internal methods, it should check that Add, Update and Delete each use their own name throughout. It should also check that a failed operation leads to a rollback and no commit, and that an exception yields 2031, 2032 or 2033 respectively. A case where the transaction does not start should confirm that the internal method is never reached.

@@ -40,10 +40,22 @@
         /// <returns>Returns a result object with a success, warning or error message</returns>
         public override Result Add()
         {
+            return RunInTransaction("A_1057_6087", 2031, () => AddInternal());
+        }
+        /// <summary>
+        /// Runs a database operation inside a named transaction. The transaction is committed
+        /// if the operation succeeds and rolled back if it fails or throws an exception
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back the transaction</param>
+        /// <param name="errorNumber">Number of the error reported if an exception is thrown</param>
+        /// <param name="operation">The operation to run</param>
+        /// <returns>Returns a result object with a success, warning or error message</returns>
+        private Result RunInTransaction(string transactionName, long errorNumber, Func<Result> operation)
+        {
             Result result = Result.Success;
     
             // Start Transaction
-            result = (Result)BeginTransaction("A_1057_6087");
+            result = (Result)BeginTransaction(transactionName);
     
             // Check if transaction started successfully
             if(result.IsSuccess)
@@ -51,25 +63,25 @@
                 try 
                 {
     
-                    // Validate and Add ParentClass
-                    result = AddInternal();
+                    // Validate and run the operation for ParentClass and this component
+                    result = operation();
     
-                    // Validate and Add this component
+                    // Keep the changes only if the whole operation succeeded
                     if (result.IsSuccess)
                     {
-                        result = (Result)CommitTransaction("A_1057_6087");
+                        result = (Result)CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // Rollback Transaction Because add of either parent or base table entry failed
-                        result = result + (Result)RollBackTransaction("A_1057_6087");
+                        // Rollback Transaction Because the operation on either parent or base table entry failed
+                        result = result + (Result)RollBackTransaction(transactionName);
                     }
                 } 
                 catch (Exception e) 
                 {
                     // Rollback Transaction and return error
-                    result = result + (Result)RollBackTransaction("A_1057_6087");
-                    result = result + new Result((long)2031, ResultSeverity.Error, e);
+                    result = result + (Result)RollBackTransaction(transactionName);
+                    result = result + new Result(errorNumber, ResultSeverity.Error, e);
                 }
             }
             return result;
@@ -80,39 +92,7 @@
         /// <returns>Returns a result object with a success, warning or error message</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-    
-            // Start Transaction
-            result = (Result)BeginTransaction("U_1057_6087");
-    
-            // Check if transaction started successfully
-            if(result.IsSuccess)
-            {
-                // Update ourselves, and return result
-                try 
-                {
-    
-                    // Validate and Update ParentClass
-                    result = UpdateInternal();
-    
-                    // Validate and Update this component
-                    if (result.IsSuccess)
-                    {
-                        result = (Result)CommitTransaction("U_1057_6087");
-                    }
-                    else
-                    {
-                        // Rollback Transaction Because update of either parent or base table entry failed
-                        result = result + (Result)RollBackTransaction("U_1057_6087");
-                    }
-                } 
-                catch (Exception e) 
-                {
-                    result = result + (Result)RollBackTransaction("U_1057_6087");
-                    result = result + new Result((long)2032, ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return RunInTransaction("U_1057_6087", 2032, () => UpdateInternal());
         }
         /// <summary>
         /// Deletes the component from the database
@@ -120,40 +100,7 @@
         /// <returns>Returns a result object with a success, warning or error message</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-    
-            // Start Transaction
-            result = (Result)BeginTransaction("D_1057_6087");
-    
-            // Check if transaction started successfully
-            if(result.IsSuccess)
-            {
-                // Delete ourselves, and return result
-                try 
-                {
-    
-                    // Validate and Delete ParentClass
-                    result = DeleteInternal();
-    
-                    // Validate and Delete this component
-                    if (result.IsSuccess)
-                    {
-                        result = (Result)CommitTransaction("D_1057_6087");
-                    }
-                    else
-                    {
-                        // Rollback Transaction Because delete of either parent or base table entry failed
-                        result = result + (Result)RollBackTransaction("D_1057_6087");
-                    }
-                } 
-                catch (Exception e) 
-                {
-                    // Rollback Transaction and return error
-                    result = result + (Result)RollBackTransaction("D_1057_6087");
-                    result = result + new Result((long)2033, ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return RunInTransaction("D_1057_6087", 2033, () => DeleteInternal());
         }
     }
 }
